After a record is approved or rejected, the report grid keeps showing it with its old data. The record no longer meets the report's criteria, but it stays on screen and can be approved or rejected a second time. The grid should reload with the current search right after each action, and the confirmation message should stay visible.

Today the Approve and Reject buttons in each grid row run an UPDATE that sets FinalHaStatus to 'CLPostVal' or 'ReOpen' and stores the remarks from the row's HaRemarks box. Then they write a confirmation into lblMsg, and that is all. The grid is not bound again, so it still shows the rows from the last search. Every search adds the fixed criterion FinalHaStatus=''Due For Validation''. A record that has just been handled therefore no longer belongs in the list, yet it stays there with live buttons. A second click overwrites the remarks and flips the status again, and the reviewer cannot tell which rows are still pending.

The simplest fix is to run the existing search again after the update. The filter controls keep their values across the postback, so GetData rebuilds the same condition, and the handled row drops out because of the fixed status criterion. I do not want to copy the binding code into the click handler. Calling GetData("Show") directly is also not enough. That branch clears lblMsg first, and if the list becomes empty it replaces the message with "Records Not Found !!", so the confirmation would be lost. I will add a "Refresh" mode to GetData instead. It binds GridView1 exactly like "Show", but it does not clear the message. When no rows remain, it appends " Records Not Found !!" to the message instead of replacing it. GetData is private to the page and its callers only pass "Show" and "Excel", so nothing outside this file is affected. Since only "Show" and "Refresh" are tested for binding, any other value still falls through to the Excel export.

In the click handler I set the message first and then call GetData("Refresh"). The refresh runs only when the button text is "Approve" or "Reject", the only two cases that change data. The handler reads the remarks TextBox before the grid is rebound, so rebinding cannot change which remarks get saved. The refresh uses the current values of the filter controls, not the values from the last search. If the user changed a filter without searching again, the refreshed grid follows the new filter. That matches what clicking Search would show, so I accept it.

For example, a search returns three pending rows and the reviewer approves the first. Today the grid still shows three rows, including the approved one, and lblMsg reads "Record Updated as Approved!!". With the change, the grid shows the two remaining rows and the message is the same. If the reviewer then rejects the last pending row, the grid comes back empty and lblMsg reads "Record Updated as Rejected !! Records Not Found !!".

A test should cover three things. Approving or rejecting one row removes only that row from the rebound grid. The confirmation text survives the refresh. Emptying the list produces the combined message. A plain Search must still clear an old message and show only "Records Not Found !!" when nothing matches, and Excel export must behave as before.

@@ -103,16 +103,22 @@
         sCondition += " AND CallStatus IN(''Validated'',''NI Validated'') AND (Sales_Experience IN(''1'',''2'') OR manual_Tagging=''Yes'') AND STATUSDEALER=''Close To Dissatisfaction'' AND  FinalHaStatus=''Due For Validation''";
         sProc= " EXEC GetDataFromLanromexSalesMaster '','" + sCondition + "'";
 
-        if (sType == "Show")
+        if (sType == "Show" || sType == "Refresh")
         {
-            lblMsg.Text = "";
+            // Refresh re-runs the search after an Approve or Reject and keeps the status message
+            // that the action has already set.
+            if (sType == "Show")
+                lblMsg.Text = "";
             GridView1.Columns[1].Visible = true;
             GridView1.DataSource = dtTemp = FunctionClassObj.GetData("", sProc);
             GridView1.DataBind();
 
             if (GridView1.Rows.Count <= 0)
             {
-                lblMsg.Text = "Records Not Found !!";
+                if (sType == "Show")
+                    lblMsg.Text = "Records Not Found !!";
+                else
+                    lblMsg.Text = lblMsg.Text + " Records Not Found !!";
                 return;
             }
         }
@@ -149,6 +155,12 @@
                 FunctionClassObj.ExecuteScalarString("", "Update Lanromex_Sales_Master Set FinalHaStatus='ReOpen',HaRemarks='" + txt.Text.Trim().Replace("'", "''") + "' WHERE Master_Id=" + FunctionClassObj.StringToInt(lb.CommandArgument));
                 lblMsg.Text = "Record Updated as Rejected !!";
             }
+            if (lb.Text == "Approve" || lb.Text == "Reject")
+            {
+                // The handled record no longer has FinalHaStatus 'Due For Validation', so running
+                // the current search again drops it from the grid.
+                GetData("Refresh");
+            }
         }
     }
 }
